A thrown item that is never consumed or picked up stays in the arena forever. A type 1 or type 2 item nobody collects lies on the ground indefinitely, still counted by the manager. One that flies out of the arena is never reclaimed. One that was flying when Disable was called keeps falling with its count raised and never despawns.

Every thrown item should leave on its own after a while. It should fade out visibly before it disappears, and go at once if it falls out of the arena. This keeps the pool and the manager's count honest.

Today an item leaves state 2 only through FixedUpdate. Either CollidedWithTarget fires, which consumes type 0 or starts Pickup for the others, or a type 0 item touches the environment and is consumed there. A type 1 or type 2 item that touches the environment only plays a landing sound and sets landed. After that it can still be picked up, but if no player walks over it, nothing ever despawns it. It keeps spawned true and state 2, and the manager's count that SpawnAs raised with RegisterConsumable(1) never comes down again. The only way the count drops in this class is through Despawn, and that item never reaches it.

Disable makes the gap worse. In state 2 it deliberately avoids Despawn: it clears spawned, sets target to -1 and leaves the body moving under physics. Because FixedUpdate requires spawned, the item can no longer hit anything, not even the environment. So it never reaches Consume or Despawn. It stays active and visible in state 2 for good, and it never lowers the count. The class header says Despawn lowers the count that SpawnAs raised, so the pairing is clearly intended. I still have to check that the manager does not reset its count on its own when it disables everything, but probably it relies on the pairing.

An item can also leave the arena entirely. A lob of 3 sideways and 3 up, or a fast flat type 0 throw that misses everyone, may pass the edge of the level with no environment collider to meet. Then neither branch in FixedUpdate ever fires again and the item falls forever.

The fix is a lifetime for the flying state. While state is 2, the item counts time. When the time is nearly up it fades the sprite out, and when the time is up it despawns quietly. I give the item two budgets. flightLifetime, 6 seconds by default, starts at Throw. landedLifetime, 4 seconds by default, restarts at the first environment contact. A resting item should not linger as long as one still in the air, and a pickup that has just landed deserves a fresh window rather than whatever the flight left over. The last fadeTime seconds, 0.5 by default, scale the alpha from 1 down to 0, so players see the item going instead of having it pop out. A separate killHeight, -20 by default, despawns anything below it at once. That covers items that leave the arena without touching anything. All four are serialized fields, in the same style as the layer masks, so they can be tuned per scene.

I reuse stateTimer for the clock. State 3 already uses it as the lerp parameter, and Pickup resets it to 0, so the two uses never overlap. A new field, lifetime, holds the current budget. Throw sets stateTimer to 0 and lifetime to flightLifetime. The landing branch in FixedUpdate sets stateTimer to 0 and lifetime to landedLifetime right after landed becomes true. For type 0 that branch has already despawned the item through Consume, and since state is then 0, the reset is harmless.

The ticking has to run in Update, not in FixedUpdate. FixedUpdate is gated on spawned, and a disabled item has spawned false. So Update gets an else branch: when the item is not gliding into a hand and its state is 2, it calls UpdateLifetime regardless of spawned. Disable in state 2 then sets stateTimer to 0 and lifetime to fadeTime. The disabled item starts fading immediately, keeps drifting under physics while it fades, and after half a second goes through Despawn. Despawn lowers the count and returns the item to the pool. I considered letting a disabled item keep whatever flight budget it had left. But a disabled item can no longer interact, so there is no reason to leave it on screen for seconds. The comment in Disable, which says the item keeps moving, has to change to mention the fade and the eventual despawn.

When an item expires I call Despawn directly, not Consume. With collTarget at 0, Consume would play HitMaterial(9) and the miss FX at the item's position. That is right for a type 0 stone hitting a wall, but wrong for a shield that simply times out or an item that has fallen off screen. Despawn already does everything needed: it clears spawned, landed and state, moves the item to Vector2.up times 10, deactivates it and registers -1.

The fade touches sr.color. The alpha therefore has to be restored wherever an item becomes fully visible again, and only the alpha, so any tint set on the renderer in the scene survives. A small SetAlpha helper does that. SpawnAs calls it with 1, because a pooled item may have been deactivated at alpha 0 and would otherwise be invisible on its next use. Throw calls it too, for the same reason. Pickup also calls it. A landed item may be caught half-faded, and it should reach the hand at full opacity, especially since state 3 hands control to the lerp and UpdateLifetime no longer runs.

Reuse raises one more thing. A disabled item now sits in state 2 with spawned false for up to half a second, and the manager probably picks pooled items by spawned. If it reuses that item before the fade ends, SpawnAs sets state to 1 and the lifetime stops applying, which is what I want. But the body's velocity from the earlier flight is probably still there, since nothing on the way to the next Throw clears it. Throw adds an impulse with AddForce, so leftover velocity would bend the new throw. The same holds for any item despawned while still moving, which expiry makes more common. So Throw zeroes rb.velocity and rb.angularVelocity before applying the impulse and torque. A normal throw from rest gets exactly the impulse it gets today. Under both the present and the new lines, a type 0 throw at a target to the left still leaves with a negative horizontal velocity.

Here is an example. A type 1 item is thrown and first touches the ground 1.2 seconds later. Under the present lines it lies there with spawned true and state 2 until someone picks it up, possibly forever. Under the new lines the landing restarts the clock with a budget of 4. Once 3.5 seconds have passed since landing, the remaining time drops below fadeTime. At 3.75 seconds the alpha is 0.5, and at 4 seconds the item despawns and the count drops by one. If a player touches it at 3.75 seconds, Pickup restores the alpha to 1 and the lerp proceeds as before.

A second example: Disable is called while a type 0 stone is mid-flight. Today it stays in state 2 with spawned false and keeps its count forever. After the change it fades from alpha 1 to 0 over 0.5 seconds while still falling, then despawns, with no sound and no miss effect. If it drops below -20 first, for instance because it was thrown over the edge, it despawns at that frame.

Some edge cases. The fade branch divides by fadeTime only when the remaining time is positive and below fadeTime. With a fadeTime of 0 that condition can never hold, so there is no division by zero. Calling Disable twice on a flying item just restarts the half-second fade. The kill height check comes before the clock, so an item that leaves the arena never bothers to fade. Items in states 0, 1 and 3 are untouched by the new branch.

A test should pin down several things. A type 1 or type 2 item thrown onto the ground and left alone stops being spawned and leaves the count where it was before SpawnAs once the landed budget passes. A disabled flying item becomes inactive after fadeTime. An item thrown past the edge despawns when it crosses killHeight. A picked-up item that was mid-fade ends at alpha 1. A reused item that is thrown again starts from the impulse alone, not from leftover motion.

@@ -4,7 +4,9 @@
  * flies, FixedUpdate tests circle overlaps against player and environment layers; type 0 is
  * consumed on any contact, and types 1 and 2 are picked up by the player they touch. Consume
  * reports the effect to the manager, or plays a miss effect when no player was hit. Despawn then
- * deactivates the item and lowers the manager's count that SpawnAs raised.
+ * deactivates the item and lowers the manager's count that SpawnAs raised. A thrown item that is
+ * never consumed or picked up fades out and despawns when its flight or resting lifetime ends, or
+ * at once if it falls below killHeight; this also holds after Disable.
  */
 using UnityEngine;
 
@@ -47,6 +49,22 @@
     /// smaller.
     /// </summary>
     private float range = 0.2f;
+    /// <summary>
+    /// Seconds a thrown item may fly, and seconds it may stay after its first environment contact;
+    /// during the last fadeTime seconds of either the sprite fades out, then the item despawns.
+    /// </summary>
+    [SerializeField]
+    private float flightLifetime = 6f;
+    [SerializeField]
+    private float landedLifetime = 4f;
+    [SerializeField]
+    private float fadeTime = 0.5f;
+    /// <summary>
+    /// A thrown item that falls below this height has left the arena and despawns at once.
+    /// </summary>
+    [SerializeField]
+    private float killHeight = -20f;
+    private float lifetime;
 
     // =============================
     // + Unity functions
@@ -83,6 +101,10 @@
                 Consume();
             }
         }
+        else if (state == 2) {
+            // Runs even after Disable cleared spawned, so a disabled item still expires.
+            UpdateLifetime();
+        }
     }
 
     private void FixedUpdate() {
@@ -112,6 +134,10 @@
                 }
 
                 landed = true;
+                // The first environment contact restarts the clock with the resting lifetime, so
+                // an item nobody picks up fades away instead of lying there forever.
+                stateTimer = 0;
+                lifetime = landedLifetime;
             }
         }
     }
@@ -130,6 +156,7 @@
         this.target = _target;
         this.collTarget = 0;
         this.tr.parent = _parent;
+        SetAlpha(1f);
 
         rb.isKinematic = true;
         rb.simulated = false;
@@ -175,16 +202,47 @@
 
     public void Disable() {
         // A flying item stops interacting, because FixedUpdate needs spawned, but keeps moving
-        // under physics; in any other state the item despawns at once.
+        // under physics while it fades out over fadeTime, then despawns; in any other state the
+        // item despawns at once.
         if (this.state == 2) {
-            // Don't despawn but don't interact either
+            // Don't despawn yet and don't interact either
             spawned = false;
             target = -1;
             collTarget = 0;
+            stateTimer = 0;
+            lifetime = fadeTime;
         }
         else {
             Despawn();
         }
+    }
+
+    private void UpdateLifetime() {
+        // Anything below killHeight has left the arena and goes at once.
+        if (tr.position.y < killHeight) {
+            Despawn();
+            return;
+        }
+
+        stateTimer += Time.deltaTime;
+        float remaining = lifetime - stateTimer;
+        if (remaining <= 0) {
+            // An expired item vanishes quietly: no effect, no miss sound.
+            Despawn();
+        }
+        else if (remaining < fadeTime) {
+            SetAlpha(remaining / fadeTime);
+        }
+        else {
+            SetAlpha(1f);
+        }
+    }
+
+    private void SetAlpha(float alpha) {
+        // Only the alpha changes, so any tint set on the renderer is kept.
+        Color color = sr.color;
+        color.a = alpha;
+        sr.color = color;
     }
 
     // =============================
@@ -238,6 +296,14 @@
         // The physical collider is 0.1 smaller than the overlap range, so hit tests fire slightly
         // before bodies touch; bcoll stays off.
         ccoll.radius = range - 0.1f;
+        // A pooled item may keep velocity from its last use; throw it from rest.
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+
+        // Start the flight clock; UpdateLifetime fades and despawns the item once it runs out.
+        stateTimer = 0;
+        lifetime = flightLifetime;
+        SetAlpha(1f);
 
         Vector2 impulse = Vector2.zero;
 
@@ -286,6 +352,8 @@
         bcoll.enabled = false;
 
         pickupPos = tr.position;
+        // A landed item may be caught mid-fade; it reaches the hand fully visible.
+        SetAlpha(1f);
 
         if (type == 1) {
             // The manager supplies the hand transform for the touched player; type 0 never reaches
